Saving a person's factor records reads the quantity only after the item updates have already run. Empty or non-numeric text then fails with some rows already changed. A negative quantity is saved quietly with no quantity-driven items and only the fourth to sixth. The quantity should be checked before anything is written, and a negative value should be refused like any other bad entry.

Right now `SaveFactorRecords` opens the connection, reads the item rows and runs up to six UPDATE commands that tie the matched items to `personId`. Only then does it call `int.Parse(QuantityTextBox.Text)`. The comment there says so itself: if the text is empty or not a number, the updates stay applied and no inserts happen. The person ends up half saved. The quantity is a value typed into the form and does not depend on anything read from the database, so nothing forces it to be read that late.

A negative value is also a problem. The branches that follow test `quantity == 0`, `== 1`, `== 2` and `> 2`, and the comment notes that a negative quantity matches none of them. The method still goes on to insert the fourth and fifth items, and the sixth when the first `KindComboBox` entry is selected. A user who types "-1" by mistake gets a partial set of records and no warning. Zero or more is the only range the branches are written for.

I will parse the quantity as the first step, before `ValdaLor.Code.Utils.OpenConnection()`. A negative value will be rejected there too, so no command runs for a bad entry. For the rejection I choose to throw a `FormatException`. Showing a message box and returning silently would let the caller go on as if the save had worked. Whoever calls this method probably already deals with the `FormatException` that `int.Parse` throws for this same field, so a negative value fails in the same way and needs no new handling. `OverflowException` for very large text still comes from `int.Parse`, but now also before any database work. I considered `int.TryParse` with a custom message, but that would change the exception callers get for non-numeric text, and that is not the goal.

The later declaration and parse go away, because `quantity` is now a local set at the top. The comment above the quantity branches has to change: it no longer can say a negative value matches no branch. Since the value is known to be zero or more, one branch always runs. `itemRate * quantity` and the rest of the branch logic stay as they are. `double.Parse` on the rate inside the read loop is a separate concern and I leave it alone.

For the examples: with the text "abc", the code today opens the connection, runs the updates for every matched name (the sixth only when the first `KindComboBox` entry is selected) and then throws `FormatException`. The updates stay, and the connection is probably left open because the close is at the end. With the new order it throws the same exception type before the connection opens, and nothing is written. With "-1", the code today runs the updates and inserts only the fourth to sixth items. With the new order it throws `FormatException` and nothing is written. With "3" the behaviour is unchanged. A test should pin down that "abc" and "-1" leave the tables untouched, and that "0" still inserts the first and second items.

@@ -13,6 +13,15 @@
         /// </summary>
         private void SaveFactorRecords(int personId)
         {
+            // The quantity is read and checked before the connection opens, so a bad entry stops
+            // the save before any update or insert has run. int.Parse throws on empty or
+            // non-numeric text, and a negative quantity is refused with the same exception type
+            // instead of being saved with only the fourth to sixth items.
+            int quantity = int.Parse(QuantityTextBox.Text);
+            if (quantity < 0)
+            {
+                throw new FormatException("Quantity must be zero or more, but was " + quantity.ToString() + ".");
+            }
             ValdaLor.Code.Utils.OpenConnection();
             double itemRate = 0;
             String firstItemName = "";
@@ -106,13 +115,10 @@
             catch
             {
             }
-            int quantity;
-            // int.Parse throws on empty or non-numeric text. By this point the updates above have
-            // already run, so they stay applied and no inserts happen.
-            quantity = int.Parse(QuantityTextBox.Text);
             // Quantity picks the items to insert: 0 inserts the first and second, 1 only the
-            // second, 2 only the first, and above 2 the first three. A negative quantity matches
-            // no branch here. The fourth to sixth items below are handled apart from quantity.
+            // second, 2 only the first, and above 2 the first three. Quantity was checked at the
+            // start to be zero or more, so one of these branches always runs. The fourth to sixth
+            // items below are handled apart from quantity.
             if (quantity == 0)
             {
                 if (firstItemName != "")
